Every frame the game ticks events, the map, characters, the camera, battle state, effects, damage HUD and bullets with no way to hold any of them back. A help window or menu opened in the middle of a battle therefore cannot freeze the action behind it. We want callers to be able to hold chosen parts of the battle world while scenes, battle UI, sound, resources, GUI and input keep running. Several holders may overlap, and one letting go must not release another's hold. A destroyed holder must not leave the game frozen. Without any hold, nothing changes.

The per-frame Update in GameManager is a flat list of calls. Each manager is ticked if its field is not null, and that null test is the only condition there is. Once Initialize has built everything, the event, map, character, camera, battle state, sfx, damage HUD and bullet managers all advance every frame, whatever is on screen. Nothing in this class lets another part of the game say that the battle should stand still for a moment.

The need follows from what already hangs off this class. Menus such as the party and training screens reach the help manager through it, and battle event nodes and camera work fetch their managers from it too. If a help page covers a running battle, the only options today are to let the battle run on underneath or to teach every manager its own idea of being paused. Since all of those ticks pass through one method, the decision belongs in that method.

The obvious shortcut is Unity's time scale, but it does not do this job. Setting it to zero changes what the scaled clock reports, yet Update still makes every one of these calls, so any manager that counts frames instead of seconds would carry on. It would also probably slow things that should stay alive, such as GUI animation and coroutines that wait on scaled time. Withholding the call itself is precise and leaves the clock alone.

A single paused flag would be the next simplest thing, and I reject it for two reasons. First, overlap: if a help window and a network dialog both freeze the battle, the first one to close would clear the flag under the other. A counter fixes that but goes wrong as soon as someone pauses twice or resumes twice. Second, a camera cut-in may well want characters and events frozen while the camera keeps moving, and one flag cannot express that.

So I keep a small list of requests, each made of an owner and the groups that owner wants held. The groups are a flags enum: EVENT is 1, FIELD is 2, CAMERA is 4, EFFECT is 8, and WORLD combines them to 15. FIELD covers the map, characters, battle state and bullets, because stopping characters while bullets keep flying, or the other way round, is hardly ever wanted. EFFECT covers sfx and the damage HUD. The scene, battle UI, sound, resource and GUI managers and FsInput belong to no group, because they are what the player needs in order to get out of the pause.

An owner has at most one request. Asking again replaces its groups instead of stacking a second entry, so a caller can narrow its hold from WORLD to FIELD with one call, and resuming once is always enough. Resuming with an owner that holds nothing does nothing harmful. Owners are compared by reference, which means a caller has to keep the same object for both calls. Passing this is the natural choice, while a boxed number would never match itself again.

Take a frame where a menu holds WORLD and a cut-in holds CAMERA. Under the present lines all thirteen managers in Update tick, then FsInput. With the new lines the combined mask is 15, so the eight managers in the groups are skipped and the scene, battle UI, sound, resource and GUI managers still run, followed by FsInput. When the menu resumes, the mask is recomputed from the one remaining request and becomes 4, so everything except the camera ticks again.

With no request at all the mask is 0, each of the four booleans is true, and every condition falls back to the null test it has today. The order is the same as well: scene, battle UI, event, map, character, camera, battle state, sfx, sound, damage HUD, bullet. I deliberately do not gather the groups into separate blocks, although that would read more tidily, because it would move the sound tick relative to sfx and bullets, and some manager may depend on that order.

A subtle point is when a request takes effect. The scene manager ticks first, so a scene could ask for a pause halfway through Update. If the conditions read the live mask, that frame would advance the battle UI but not the characters, and a request made by the battle state manager would stop the bullets for a frame in which the characters had already moved. I therefore read the mask once at the top of Update. A request made while a frame is being ticked applies from the next frame, and each frame is either complete or held consistently for a given group.

The failure that worries me most is a forgotten resume. A menu component that pauses and is then destroyed by a scene change would leave the battle frozen for good, with nothing left to release it. Unity's equality operator reports a destroyed object as null even though the managed reference still exists, so at the start of each Update I drop any request whose owner is a Unity object in that state and recompute the mask. The world comes back in that same frame. Owners that are plain C# objects have no such signal and must resume themselves, which the comment on the method spells out.

Initialize needs one small addition. If it runs again on the same object it builds fresh managers and picks a starting scene, and a hold left over from the earlier run should not carry into that. Clearing the requests right after the static instance is set, before any manager is constructed, also means that a manager which wants to hold something during its own Initialize can do so without having it wiped afterwards.

Callers also need to ask whether a group is held, since not everything goes through this Update. Coroutines and the network components live on the GameObject and are probably driven by Unity directly, so a pause here does not stop them. A coroutine that animates part of the battle can check the query and wait. It answers true when any of the groups passed in is held, and it reflects the requests as soon as they are made, one step ahead of the tick itself.

Existing callers are unaffected. MainScript still creates the manager, calls Initialize with its GameObject and calls Update with no arguments, and the tests that only construct and initialize a manager never meet a hold. What remains to be checked is whether any scene drives the character or map managers from its own update, because such a direct call would bypass the hold and would need the query.

A test should pin down the overlap first: two owners hold WORLD, one resumes, and the query for FIELD still answers true until the second resumes. Another should pause with a component as owner, destroy that component immediately, call Update and find nothing held. A third should pause the same owner with WORLD and then with CAMERA, and see that EVENT is free while CAMERA is not. A last one should hold a group, call Initialize again on the same manager and find the hold gone.

@@ -5,14 +5,40 @@
  * picks the starting scene from a saved flag. Other code reaches the managers through GetInstance
  * and the getters, which return null until Initialize has built them. A Socket.IO connection is
  * added and torn down on demand on the network component's GameObject, replacing any previous one.
+ * Callers can hold back the update of chosen manager groups with PauseUpdate and let go again with
+ * ResumeUpdate; a group stays held for as long as at least one owner asks for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SocketIO;
 
 public class GameManager
 {
 	/// <summary>
+	/// 一時停止できる更新グループ
+	/// </summary>
+	[Flags]
+	public enum UPDATE_GROUP
+	{
+		NONE	= 0,
+		EVENT	= 1 << 0,							// イベント
+		FIELD	= 1 << 1,							// マップ、キャラクタ、バトルステート、バレット
+		CAMERA	= 1 << 2,							// カメラ
+		EFFECT	= 1 << 3,							// Sfx、ダメージHUD
+		WORLD	= EVENT | FIELD | CAMERA | EFFECT,	// 上記すべて
+	}
+
+	/// <summary>
+	/// 一時停止の要求
+	/// </summary>
+	private class PauseRequest
+	{
+		public object owner = null;
+		public UPDATE_GROUP groups = UPDATE_GROUP.NONE;
+	}
+
+	/// <summary>
 	/// イベントマネージャ
 	/// </summary>
 	private EventManager m_eventManager = null;
@@ -100,6 +126,14 @@
 	/// ヘルプマネージャ
 	/// </summary>
 	private HelpManager m_helpManager = null;
+	/// <summary>
+	/// 一時停止の要求リスト（オーナーごとに一つ）
+	/// </summary>
+	private List<PauseRequest> m_pauseRequests = new List<PauseRequest>();
+	/// <summary>
+	/// 全要求を合成した停止中グループ
+	/// </summary>
+	private UPDATE_GROUP m_pausedGroups = UPDATE_GROUP.NONE;
 
 	/// <summary>
 	/// Set only by Initialize, so GetInstance returns null before that, and a later Initialize on
@@ -124,6 +158,10 @@
 		// GameManager.GetInstance() gets this object, but getters for managers built later in this
 		// list still return null at that point.
 		g_gameManager = this;
+
+		// Holds left from an earlier Initialize must not freeze the managers built below.
+		m_pauseRequests.Clear();
+		RefreshPausedGroups();
 
 		m_sceneManager = new SceneManager();
 		if (m_sceneManager != null)	{ m_sceneManager.Initialize(); }
@@ -203,20 +241,30 @@
 	/// </summary>
 	public void Update()
 	{
+		// The held groups are read once per frame, so a request made by a manager during this
+		// method applies from the next frame and never splits the current one.
+		RemoveDeadPauseRequests();
+		UPDATE_GROUP paused = m_pausedGroups;
+		bool isEventActive = (paused & UPDATE_GROUP.EVENT) == UPDATE_GROUP.NONE;
+		bool isFieldActive = (paused & UPDATE_GROUP.FIELD) == UPDATE_GROUP.NONE;
+		bool isCameraActive = (paused & UPDATE_GROUP.CAMERA) == UPDATE_GROUP.NONE;
+		bool isEffectActive = (paused & UPDATE_GROUP.EFFECT) == UPDATE_GROUP.NONE;
+
 		// Ticks managers in a fixed order, scene first and input last, skipping any that is still
-		// null. Managers not listed here, such as parameters, damage, game data, targets and help,
-		// are not ticked by this method.
+		// null or whose group is held. Scene, battle UI, sound, resources, GUI and input belong to
+		// no group and always run. Managers not listed here, such as parameters, damage, game data,
+		// targets and help, are not ticked by this method.
 		if (m_sceneManager != null)	{ m_sceneManager.Update(); }
 		if (m_battleUiManager != null) { m_battleUiManager.Update(); }
-		if (m_eventManager != null) { m_eventManager.Update(); }
-		if (m_dungeonMapManager != null) { m_dungeonMapManager.Update(); }
-		if (m_chrManager != null) { m_chrManager.Update(); }
-		if (m_cameraManager != null) { m_cameraManager.Update(); }
-		if (m_battleStateManager != null) { m_battleStateManager.Update(); }
-		if (m_sfxManager != null) { m_sfxManager.Update(); }
+		if (isEventActive && m_eventManager != null) { m_eventManager.Update(); }
+		if (isFieldActive && m_dungeonMapManager != null) { m_dungeonMapManager.Update(); }
+		if (isFieldActive && m_chrManager != null) { m_chrManager.Update(); }
+		if (isCameraActive && m_cameraManager != null) { m_cameraManager.Update(); }
+		if (isFieldActive && m_battleStateManager != null) { m_battleStateManager.Update(); }
+		if (isEffectActive && m_sfxManager != null) { m_sfxManager.Update(); }
 		if (m_soundManager != null) { m_soundManager.Update(); }
-		if (m_damageHudManager != null) { m_damageHudManager.Update(); }
-		if (m_bulletManager != null) { m_bulletManager.Update(); }
+		if (isEffectActive && m_damageHudManager != null) { m_damageHudManager.Update(); }
+		if (isFieldActive && m_bulletManager != null) { m_bulletManager.Update(); }
 		if (m_resourceManager != null) { m_resourceManager.Update(); }
 		if (m_guiManager != null) { m_guiManager.Update(); }
 		FsInput.Update();
@@ -447,6 +495,73 @@
 	}
 
 	/// <summary>
+	/// 指定グループの更新を一時停止する
+	/// </summary>
+	public void PauseUpdate(object owner, UPDATE_GROUP groups)
+	{
+		// Each owner, compared by reference, has one request; asking again replaces its groups.
+		// An owner that is not a Unity object must call ResumeUpdate itself.
+		PauseRequest request = m_pauseRequests.Find(r => ReferenceEquals(r.owner, owner));
+		if (request == null)
+		{
+			request = new PauseRequest();
+			request.owner = owner;
+			m_pauseRequests.Add(request);
+		}
+		request.groups = groups;
+		RefreshPausedGroups();
+	}
+
+	/// <summary>
+	/// オーナーの一時停止要求を取り下げる
+	/// </summary>
+	public void ResumeUpdate(object owner)
+	{
+		// Groups that another owner still asks for stay held.
+		m_pauseRequests.RemoveAll(r => ReferenceEquals(r.owner, owner));
+		RefreshPausedGroups();
+	}
+
+	/// <summary>
+	/// 指定グループのいずれかが一時停止中か
+	/// </summary>
+	public bool IsUpdatePaused(UPDATE_GROUP groups)
+	{
+		return (m_pausedGroups & groups) != UPDATE_GROUP.NONE;
+	}
+
+	/// <summary>
+	/// 破棄済みオーナーの要求を取り除く
+	/// </summary>
+	private void RemoveDeadPauseRequests()
+	{
+		bool isRemoved = false;
+		for (int i = m_pauseRequests.Count - 1; i >= 0; --i)
+		{
+			// Unity's == reports a destroyed object as null although the reference is still set.
+			UnityEngine.Object unityOwner = m_pauseRequests[i].owner as UnityEngine.Object;
+			if (!ReferenceEquals(unityOwner, null) && unityOwner == null)
+			{
+				m_pauseRequests.RemoveAt(i);
+				isRemoved = true;
+			}
+		}
+		if (isRemoved) { RefreshPausedGroups(); }
+	}
+
+	/// <summary>
+	/// 停止中グループの再計算
+	/// </summary>
+	private void RefreshPausedGroups()
+	{
+		m_pausedGroups = UPDATE_GROUP.NONE;
+		foreach (PauseRequest request in m_pauseRequests)
+		{
+			m_pausedGroups |= request.groups;
+		}
+	}
+
+	/// <summary>
 	/// モーションビューアでゲーム起動するか
 	/// </summary>
 	public bool IsMotionViewScene()
